When a saved matrix configuration names a mainframe or module model that is not recognised, loading it quietly keeps the default B2200A frame and its four B2210A modules. The FrameIO and ModulesIO setters swallow the parse failure and say nothing. A typo or an unsupported model in a configuration file therefore looks like a correct load, and nobody can see why the hardware layout differs from what the file says. Loading should behave exactly as it does now. It should also leave a trace saying which name was rejected, which module slot it sat in, and that the previous value was kept.

Today the FrameIO setter returns silently on a null value. It wraps MainFrame.Parse in a try block and has an empty catch for ArgumentException, so a bad name leaves the old frame in place with no record at all. ModulesIO has the same shape around Unpack. Unpack walks the names and calls Module.Parse on each one, so the first unparsable name aborts the whole conversion. The catch in ModulesIO discards that exception too. Because the XML serializer goes through the parameterless constructor, a rejected value really means "you got the default hardware". Configurations are deserialized and then drive the port sets and CMU compensation, so a quiet fallback there is hard to track down later.

The behaviour itself is deliberate. The comments say the old value is kept, and callers depend on deserialization never throwing for an unknown name. So I do not want to change the outcome, only make it observable. Rethrowing, or adding a validation result to the class, would change what callers get and would ripple into the XML contract. Writing a diagnostic message is the only change that leaves every result as it is.

I will use System.Diagnostics.Trace.WriteLine with a category string. It is in the standard library and works on every framework version this code is likely to target. It goes to whatever is in Trace.Listeners, which by default already holds the DefaultTraceListener, and hosts can already route it through configuration. Each message is tagged with a private constant category so the output can be filtered. The category is not serialized: it is a const field, and XmlSerializer ignores those.

In FrameIO, the null branch reports that the null name was ignored and names the frame being kept. That is safe because the constructor guarantees frame is not null. The catch binds the exception and reports the rejected name, the exception message and the kept frame model. It still falls through without rethrowing.

ModulesIO gets the same two reports. For the module array I deliberately do not print the kept array's length, because the Modules setter stores whatever it is given, null included. Dereferencing modules in a diagnostic path could turn a harmless fallback into a NullReferenceException. I report how many names were offered instead.

Unpack is where the slot index is known, and that is the most useful detail when one entry out of four is wrong. I wrap each Module.Parse call in its own try block. The catch logs the slot index and the offending name, then uses a bare throw so the exact same exception reaches ModulesIO. The "fails as a whole" comment stays true. I extend the comment inside Unpack to say the slot is reported before the exception passes on. A null element formats as an empty string inside the quotes, which is acceptable. If Parse throws ArgumentNullException for it, that is still an ArgumentException, so both the catch in Unpack and the one in ModulesIO see it.

Two examples. On a default instance, FrameIO = "X1234" today leaves Frame as B2200A and produces no output. Afterwards, Frame is still B2200A and one line appears, saying the frame name "X1234" was rejected and B2200A was kept. ModulesIO = {"B2210A", "Q"} today leaves the four B2210A modules untouched and says nothing. Afterwards, the modules are likewise untouched, and two lines appear: one saying slot 1 holds the unknown name "Q", and one saying the list of 2 names was rejected and the previous modules were kept. A valid round trip, such as an E5250A frame with its cards, produces no output and the same objects as before.

A test should attach a listener to Trace.Listeners, set FrameIO and ModulesIO to bad values, and check three things: Frame and Modules are unchanged, the captured text mentions the bad name and the slot index, and nothing is written for valid names. The test must remove its listener afterwards so that other tests stay quiet.

@@ -5,6 +5,7 @@
  * serializer needs, gives a B2200A frame with four B2210A modules.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using Agilent.B1500.Instrumentation.Models.DalroVik.Intrinsics;
 
@@ -16,6 +17,9 @@
     {
         private MainFrame frame;
         private Module[] modules;
+
+        // Category used for diagnostics about names rejected while reading a configuration.
+        private const string TraceCategory = "MainFrameConfiguration";
 
         /// <summary> 
         /// Default constructor
@@ -53,15 +57,23 @@
             get { return frame.ModelName; }
             set
             {
-                // A null value leaves the frame unchanged.
-                if (value == null) { return; }
+                // A null value leaves the frame unchanged; this is reported as a diagnostic.
+                if (value == null)
+                {
+                    Trace.WriteLine("FrameIO: null frame name ignored; keeping " + frame.ModelName + ".", TraceCategory);
+                    return;
+                }
                 try
                 {
                     // A name that Parse rejects with ArgumentException is ignored, and the
-                    // previous frame is kept.
+                    // previous frame is kept. The rejection is reported as a diagnostic.
                     frame = MainFrame.Parse(value);
                 }
-                catch (ArgumentException) { }
+                catch (ArgumentException ex)
+                {
+                    Trace.WriteLine(String.Format("FrameIO: frame name \"{0}\" rejected ({1}); keeping {2}.",
+                        value, ex.Message, frame.ModelName), TraceCategory);
+                }
             }
         }
 
@@ -89,14 +101,22 @@
             get { return Pack(modules); }
             set
             {
-                if (value == null) { return; }
+                if (value == null)
+                {
+                    Trace.WriteLine("ModulesIO: null module list ignored; keeping previous modules.", TraceCategory);
+                    return;
+                }
                 try
                 {
                     // Unpack fails as a whole on the first unparsable name, so the old module
-                    // array is kept unchanged.
+                    // array is kept unchanged. The rejection is reported as a diagnostic.
                     modules = Unpack(value);
                 }
-                catch (ArgumentException) { }
+                catch (ArgumentException ex)
+                {
+                    Trace.WriteLine(String.Format("ModulesIO: list of {0} module names rejected ({1}); keeping previous modules.",
+                        value.Length, ex.Message), TraceCategory);
+                }
             }
         }
 
@@ -141,8 +161,18 @@
             
             for (int i = 0; i < set.Length; i++)
             {
-                // Module.Parse throwing on any element aborts the whole conversion.
-                set[i] = Module.Parse(src[i]);
+                // Module.Parse throwing on any element aborts the whole conversion. The slot and
+                // name are reported before the exception is passed on unchanged.
+                try
+                {
+                    set[i] = Module.Parse(src[i]);
+                }
+                catch (ArgumentException)
+                {
+                    Trace.WriteLine(String.Format("ModulesIO: slot {0} holds unknown module name \"{1}\".",
+                        i, src[i]), TraceCategory);
+                    throw;
+                }
             }
 
             return set;
